Client endpoints read from a configuration file lose any address headers declared in their headers element: proxies get an address with only the URI. Those headers should travel with the address so that services relying on them receive them. Endpoints without headers must behave as today.

Once the named endpoint is found, ReadBinding builds the address with new EndpointAddress(endpoint.Address). That passes only the URI, although ChannelEndpointElement also exposes the configured headers. They are parsed with the rest of the endpoint and then silently ignored, so someone who adds a headers element sees no error and no effect. A service that filters or routes on such a header would probably not recognise the message.

The configuration element already holds the headers as an AddressHeaderCollection, so I have no XML to parse and no new setting to define. EndpointAddress has a constructor taking the URI plus an array of AddressHeader, and today's call already uses it with no headers supplied. Copying the collection into an array and passing it along keeps me on that same constructor. Another overload accepts the collection directly, but it also wants an endpoint identity, which would mean passing a null that has nothing to do with this need. I put the construction in a small CreateAddress method so the endpoint loop stays readable.

Take an endpoint that declares one header named Tenant with the value north. At present the resulting address has a Headers.Count of 0; afterwards it is 1, and the entry is that Tenant header. With two headers the count goes from 0 to 2, in configured order. An endpoint with no headers element yields an empty collection, hence an empty array, and the address is the same as now. A missing address still reaches the same constructor as a null URI, so that failure does not change either.

CustomChannelFactory takes the address through the out parameter of GetBinding, whose signature stays put, so nothing there needs to change to compile. The visible difference is limited to files that already declare headers: their messages start carrying them. Tests should pin down the name, namespace and value of a configured header on the returned address, the order of two headers, and an empty Headers collection for a plain endpoint.

@@ -59,7 +59,7 @@
                 {
                     continue;
                 }
-                address = new EndpointAddress(endpoint.Address);
+                address = CreateAddress(endpoint);
                 BindingCollectionElement bindingCollection = serviceModel.Bindings[endpoint.Binding];
                 // The binding collection gives the binding type, for example NetTcpBinding for
                 // netTcpBinding. The type is created with its default constructor, so any property
@@ -79,5 +79,21 @@
             // This line is reached only when no endpoint in the file carries the requested name.
             throw new InvalidOperationException("No client endpoint named '" + endpointConfigurationName + "' in '" + configurationPath + "'.");
         }
+
+        /// <summary>
+        /// Builds the address of a configured endpoint from its URI and the address headers in its
+        /// headers element.
+        /// </summary>
+        private static EndpointAddress CreateAddress(ChannelEndpointElement endpoint)
+        {
+            // The collection is empty when the endpoint declares no headers; the address then
+            // carries the URI alone.
+            AddressHeaderCollection configuredHeaders = endpoint.Headers.Headers;
+            // The constructor takes an array, so the headers are copied in their configured order.
+            var headers = new AddressHeader[configuredHeaders.Count];
+            configuredHeaders.CopyTo(headers, 0);
+            // WCF adds these headers to every message sent to the address.
+            return new EndpointAddress(endpoint.Address, headers);
+        }
     }
 }
